The damage sums and the item drops in the battle helper each repeat work inside their loops. A team attack walks the attackers twice: once for attack and luck, and again for the target's defense. The colour-bonus formulas for attack and defense are written out inline, unlike the luck one, which has its own helper. Each dropped item also recomputes where it comes from, and the throw-angle rule sits in the middle of the loop. Simplify this so each rule is stated once, with every damage number, crit roll and drop staying exactly as it is today.

The team overload of CalculateDamage does its work in two passes over the same list. The first loop skips null entries and adds each attacker's calculatedAttack, scaled by one plus its GetColorAttackBonus against the target's colour. In the same pass it keeps the largest GetCriticalChance. The second loop walks the list again, skips the same nulls, and keeps the largest of the target's calculatedDefense scaled by one plus GetColorDefenseBonus against each attacker's colour. After that a separate check handles an empty list by setting defense to the plain calculatedDefense. So one idea, "for every attacker, gather what it contributes", is split over two loops and a special case.

The cause is mostly history. The luck rule already has its own method, GetCriticalChance, which takes a caster and a target colour. The attack and defense rules were never given the same treatment, so their formulas sit inline. The defense lookup then ended up in a loop of its own. Nothing in the second loop depends on the first having finished: defense uses only the target and each caster's colour. The two passes can therefore become one without changing any value.

I plan to give attack and defense the same shape as the luck rule. One public static method returns a caster's attack with its bonus against a target colour. The other returns a target's defense with its bonus against an attacker colour. Both read the stats through a local CharacterStats, the way GetCriticalChance already does. The single loop then reads as three parallel lines: add the attack, raise the defense, raise the crit chance. The class-level description of damage maps onto those names directly. Making them public matches GetCriticalChance and does no harm. Nothing else has to call them.

The empty-list case needs care, because it is not quite the same as a list of nulls. With no entries at all, the current code ends with defense equal to calculatedDefense. With entries that are all null, defense stays at 0. In both cases attack is 0, so the result is the larger of 1 and the rounded negative defense. That is 1 whenever defense is not negative. I cannot rule out a negative defense from some debuff, though, so I keep the exact behaviour rather than rely on the floor. The running defense starts at calculatedDefense when casters.Count is 0 and at 0 otherwise. This is one conditional initialiser instead of a trailing if block, and it gives the same numbers in both cases.

I also considered dropping the empty-list branch altogether, since for any sane defense it cannot change the outcome. Keeping it costs one expression and removes any doubt, and this is a simplification, not a change in rules. The same reasoning covers the crit roll. The single Random.Range call happens in the same place and under the same useCriticalDamage condition, so the random sequence seen by the rest of the battle does not shift.

A worked example makes the equivalence concrete. Take two casters, each with calculatedAttack 10 and no colour bonuses, a target with calculatedDefense 4 and no defense bonus, and a modifier of 1. Today the first loop gives attack 20 and the second gives defense max(0, 4, 4) = 4, so the amount is max(1, round(20 − 4)) = 16. With the merged loop, attack climbs to 10 and then 20, and defense goes 0 → 4 → 4 in step with it, giving the same 16. Now give the second caster a colour against which the target has a 0.5 defense bonus. Its defense term becomes 6, so the maximum is 6 and the amount is 14 under both versions.

For the empty list with calculatedDefense 4, today attack is 0, defense is 4 and the amount is max(1, round(−4)) = 1. With the new lines, defense starts at 4, the loop never runs, and the amount is again 1. A list holding only null gives defense 0 and amount max(1, 0) = 1 under both. The crit chance in these cases stays 0, so the roll cannot succeed.

I am also rewriting the doc comment on the team overload. It currently mentions the added attacks and the luckiest roll but not how the defense is chosen. The target defends with its best defense against the attackers' colours, and that deserves saying next to the other two rules. The class summary speaks of "the attacker's colour" in the singular. That still reads correctly for the single-caster overload, and the team comment now covers the plural case, so I leave the summary alone.

The drop routine has a smaller version of the same problem. Inside the per-item loop it rebuilds dropCenter from from.center.x and from.transform.position.y on every pass, although from is fixed once the leader fallback has run. The angle rule is also spelled out inline: a random value from 0.4π to π, plus 108 degrees in radians for odd indices. Its range is explained only by a comment in the loop body.

I plan to compute the drop origin once, before the loop. It is Vector3.zero when there is no character and the character's centre x at its feet otherwise, exactly the two values the loop computes today. The angle moves into a small private helper that takes the drop index. Its doc comment carries the 72-to-180 and 180-to-288 degree description that the inline comment gives now. Those bounds follow from the expression: 0.4π is 72 degrees, π is 180, and adding 108 to both ends gives 180 and 288.

I considered also hoisting the sorting-order lookup out of the loop. Its value is read from from.animator.sortingOrder, and I would have to commit to a type for a local holding it. The per-drop check against drop.sortable has to stay inside the loop anyway, because each pooled drop is a different object. So I leave that condition as it is. The gain would be small, and the existing line already states the rule once.

Order of random draws matters for reproducibility in tests. Today each drop asks the pool for an object, then draws the angle, then draws the speed. With the helper, the pool call still comes first. The helper's Random.Range still runs before the speed's Random.Range, so the sequence is unchanged. The early return when the pool runs dry, with its warning text, stays in the same position. If the pool is empty on the third drop, two drops still go out before the warning. The Debug.Log per drop stays where it is.

Nothing callers rely on moves. Both CalculateDamage overloads keep their signatures and results, and one place already divides by CRITICAL_MULTIPLIER after the fact. Both DropItem overloads keep theirs, including the int id form used by badges and the form that drops from a boss or an enemy in tests. The static flags and constants are untouched. The only reads that move earlier are from.center and from.transform, now evaluated once before the loop, even when quantity is 0. With a null character the loop never touches them, so that path stays safe.

A test should pin down the damage for a mixed-colour team, asserting the maximum of the per-attacker defenses, as in the 14 from the example above. It should also check the empty list against a target with positive defense, expecting 1 with crits disabled. For drops, a test with the random state seeded before and after can check that the first two drops land on opposite sides, with angles inside the documented ranges. It can also check that every drop starts from the same centre under the character.

@@ -50,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// The damage of a team attack: the attackers' attacks are added up, and the luckiest one
-	/// rolls for a lucky hit.
+	/// The damage of a team attack: the attackers' attacks are added up, the target defends with
+	/// its best defense against their colours, and the luckiest one rolls for a lucky hit.
 	/// </summary>
 	public static DamageResult CalculateDamage(List<BattleCharacter> casters, BattleCharacter target, float damageModifier)
 	{
@@ -60,9 +60,10 @@
 			return new DamageResult(0);
 		}
 
+		CharacterColor targetColor = target.color;
 		float attack = 0f;
 		float critChance = 0f;
-		CharacterColor targetColor = target.color;
+		float defense = casters.Count == 0 ? target.stats.calculatedDefense : 0f;
 		for (int i = 0; i < casters.Count; i++)
 		{
 			BattleCharacter caster = casters[i];
@@ -70,21 +71,9 @@
 			{
 				continue;
 			}
-			attack += caster.stats.calculatedAttack * (1f + caster.stats.GetColorAttackBonus(targetColor));
+			attack += GetAttack(caster, targetColor);
+			defense = Mathf.Max(defense, GetDefense(target, caster.color));
 			critChance = Mathf.Max(critChance, GetCriticalChance(caster, targetColor));
-		}
-
-		float defense = 0f;
-		for (int i = 0; i < casters.Count; i++)
-		{
-			if (casters[i] != null)
-			{
-				defense = Mathf.Max(defense, target.stats.calculatedDefense * (1f + target.stats.GetColorDefenseBonus(casters[i].color)));
-			}
-		}
-		if (casters.Count == 0)
-		{
-			defense = target.stats.calculatedDefense;
 		}
 
 		int amount = Mathf.Max(1, Mathf.RoundToInt(attack * damageModifier - defense));
@@ -103,6 +92,24 @@
 	{
 		CharacterStats stats = caster.stats;
 		return (BASE_CRITICAL_CHANCE + stats.data.luck) * stats.luckModifier * (1f + stats.GetColorLuckBonus(targetColor));
+	}
+
+	/// <summary>
+	/// The attacker's attack with its bonus against a target of that colour.
+	/// </summary>
+	public static float GetAttack(BattleCharacter caster, CharacterColor targetColor)
+	{
+		CharacterStats stats = caster.stats;
+		return stats.calculatedAttack * (1f + stats.GetColorAttackBonus(targetColor));
+	}
+
+	/// <summary>
+	/// The target's defense with its bonus against an attacker of that colour.
+	/// </summary>
+	public static float GetDefense(BattleCharacter target, CharacterColor attackerColor)
+	{
+		CharacterStats stats = target.stats;
+		return stats.calculatedDefense * (1f + stats.GetColorDefenseBonus(attackerColor));
 	}
 
 	/// <summary>
@@ -149,6 +156,8 @@
 			from = GameController.instance.leader.battleChar;
 		}
 
+		Vector3 dropCenter = from != null ? new Vector3(from.center.x, from.transform.position.y, 0f) : Vector3.zero;
+
 		for (int i = 0; i < quantity; i++)
 		{
 			LootDrop drop = ObjectPool.instance.GetObjectByComponent<LootDrop>("ItemDrop");
@@ -158,14 +167,7 @@
 				return;
 			}
 
-			Vector3 dropCenter = from != null ? new Vector3(from.center.x, from.transform.position.y, 0f) : Vector3.zero;
-
-			// From 72 to 180 degrees, or (every other drop) from 180 to 288.
-			float angle = Random.Range(Mathf.PI * 0.4f, Mathf.PI);
-			if (i % 2 == 1)
-			{
-				angle += 108f * Mathf.Deg2Rad;
-			}
+			float angle = GetDropAngle(i);
 			float speed = Random.Range(10f, 60f);
 
 			if (from != null && from.animator != null && drop.sortable != null)
@@ -178,6 +180,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The direction in radians to throw the drop of that index: from 72 to 180 degrees, or
+	/// (every other drop) from 180 to 288.
+	/// </summary>
+	static float GetDropAngle(int index)
+	{
+		float angle = Random.Range(Mathf.PI * 0.4f, Mathf.PI);
+		if (index % 2 == 1)
+		{
+			angle += 108f * Mathf.Deg2Rad;
+		}
+		return angle;
+	}
+
 #endregion
 
 }
